The settings for an analysis run treat the output image name and the table name as independent of the input image name. Anyone who works through several images must retype both each time, or the next run keeps the result names of the previous image.

Add an option, off by default, that makes both names follow the input as "<input>_Output" and "<input>_DataTable", starting when it is switched on. A different name entered by hand stays and stops only that name from following. An empty input name leaves the result names alone. Switching the option off keeps the current names.

Changing the input name currently has one side effect: it clears inputImageAccessorCollection and inputImageAccessor, then raises the change for InputImageName. Nothing there touches the output image name or the data table name. Each of those changes only when somebody assigns it, so both keep describing the previous image after the input moves on.

Suppose OutputImageName is "Result", DataTableName is "Cells", and the input goes from "Scan1" to "Scan2". Under the present lines the two result names are still "Result" and "Cells" afterwards. Whether a second run then overwrites the first run's results depends on the code that stores them, which I would have to check. Even if it does not, the names say nothing about which image they came from.

The fix belongs in this view model, because it holds all three names and already reacts to a new input name. A view could compute the names instead, but then every view would repeat the rule, and code that sets InputImageName directly would bypass it. I also don't want the behaviour to be unconditional. Callers who assign fixed result names today rely on them staying put, so it has to be an option that starts as false. I call it ResultNamesFollowInput, and it raises a change like the name properties do, so a check box can bind to it. The check box itself is a separate change in the view.

With the option switched on in the same example, while the input is "Scan1", the names become "Scan1_Output" and "Scan1_DataTable" at once. Moving the input to "Scan2" gives "Scan2_Output" and "Scan2_DataTable". Switching the option on therefore replaces "Result" and "Cells", even though somebody typed them earlier. I think that is right, because turning the option on is an explicit request for derived names, and waiting for the next input change would leave the current image with the old ones.

The harder question is what happens when somebody types a result name while the option is on. Overwriting it at the next input change would be annoying, and turning the whole option off would freeze the other name as well. So I keep one flag per name, outputImageNameFollowsInput and dataTableNameFollowsInput. Assigning a different value through a public setter clears only the flag for that name. If the output becomes "Mask" while the input is "Scan2", a move to "Scan3" leaves "Mask" alone and gives "Scan3_DataTable" for the table. Switching the option off and on again sets both flags, which is the way back to derived names.

This means the derived names cannot go through the public setters, since each setter would treat the derived value as a manual choice and end the following after one step. UpdateResultNames therefore writes the two fields directly and raises the matching property changes itself. Bound views still hear about each new name. It may raise a change for a name that already has the derived value, for instance when the option is switched on and the name happens to match. That is harmless, and DataTableName already notifies on equal values anyway.

The two setters need slightly different treatment. OutputImageName already compares before it assigns, so its flag can be cleared inside that block. DataTableName deliberately raises a change on every assignment, and I keep that. It needs a comparison only for the flag, because assigning the same value again, as a binding might do, is not a manual choice. The present comment says that this setter does not compare first, which would no longer be true, so I reword it to say that the comparison affects only the following and not the notification.

An empty or null input name deserves care. A text box bound to InputImageName may pass through an empty string while the user is editing, and deriving from it would produce "_Output" and "_DataTable". UpdateResultNames returns early in that case, so the last names stay until a usable input name arrives. The flags are untouched, so following resumes by itself with the next non-empty name.

In the input setter, the update comes after the notification for InputImageName. The accessors are already cleared by then, and listeners learn of the new input before they see names built from it. The accessor handling itself does not change. MeasureExecuterControl checks InputImageAccessorCollection for null and reads its Count and elements, and none of that is affected. I still have to check that no control assigns the result names itself while loading, because a differing assignment would count as a manual choice.

Tests should first pin down the default: with the option off, changing the input leaves both result names as they were. With it on, they should cover the immediate derivation, the move from "Scan1" to "Scan2", a manual output name surviving while the table name keeps following, and an empty input leaving both names alone. One more test should assign DataTableName its current value and expect a notification as well as continued following. A last one should switch the option off and confirm that the names stay and no longer move.

@@ -3,7 +3,8 @@
  * names of the input image, output image and result table, and the accessors resolved for the
  * input image. The name properties notify bound views through OnPropertyChanged. Changing the
  * input name discards both accessor fields, so an accessor is never kept for a name it was not set
- * for.
+ * for. With ResultNamesFollowInput set, changing the input name also renames the output image and
+ * the result table, except for a name that was chosen by hand in the meantime.
  */
 using Zenlelio.Micro.Analyzing.Extra;
 using CyriTix;
@@ -43,6 +44,7 @@
                     inputImageAccessorCollection = null;
                     inputImageAccessor = null;
                     OnPropertyChanged("InputImageName");
+                    UpdateResultNames();
                 }
             }
         }
@@ -57,6 +59,8 @@
             { 
                 if (outputImageName != value)
                 {
+                    // A name chosen by hand no longer follows the input name.
+                    outputImageNameFollowsInput = false;
                     outputImageName = value;
                     OnPropertyChanged("OutputImageName");
                 }
@@ -72,9 +76,60 @@
             get { return dataTableName; }
             set
             {
-                // Unlike the other name setters, this one does not compare first, so every
-                // assignment raises a change, even one with the same value.
+                // Unlike the other name setters, this one raises a change on every assignment,
+                // even one with the same value. The comparison only decides whether the name was
+                // chosen by hand and so no longer follows the input name.
+                if (dataTableName != value)
+                {
+                    dataTableNameFollowsInput = false;
+                }
                 dataTableName = value;                 
+                OnPropertyChanged("DataTableName");
+            }
+        }
+
+
+        // Tell for each result name whether it still follows the input name.
+        private bool outputImageNameFollowsInput;
+        private bool dataTableNameFollowsInput;
+
+        private bool resultNamesFollowInput;
+
+        // When set, OutputImageName and DataTableName are derived from InputImageName, at once and
+        // on every later change of it. Clearing it keeps the current names.
+        public bool ResultNamesFollowInput
+        {
+            get { return resultNamesFollowInput; }
+            set
+            {
+                if (resultNamesFollowInput != value)
+                {
+                    resultNamesFollowInput = value;
+                    outputImageNameFollowsInput = value;
+                    dataTableNameFollowsInput = value;
+                    OnPropertyChanged("ResultNamesFollowInput");
+                    UpdateResultNames();
+                }
+            }
+        }
+
+        private void UpdateResultNames()
+        {
+            // An empty input name gives no usable result names, so the last ones are kept.
+            if (string.IsNullOrEmpty(inputImageName))
+            {
+                return;
+            }
+
+            // The fields are written directly, because the public setters end the following.
+            if (outputImageNameFollowsInput)
+            {
+                outputImageName = inputImageName + "_Output";
+                OnPropertyChanged("OutputImageName");
+            }
+            if (dataTableNameFollowsInput)
+            {
+                dataTableName = inputImageName + "_DataTable";
                 OnPropertyChanged("DataTableName");
             }
         }
